Sound effects cannot be reliably ended once started. SoundStop needs the type name for a sound from SoundPlay but the clip name for one from SoundPlayDelay, and it ends only one match. StopAllSound and switching effects off leave running and waiting effects audible, and a changed time scale can cut an effect short. SoundStop should accept the AudioType itself or either name, and end every match. A delayed stop should affect only effects already started when it was requested. StopAllSound and the effect switch should silence all effects, including PlayAudio's, but not background music. Effects should play out at any time scale.

Every effect gets its own child object with an AudioSource, and after that the manager keeps nothing about it except the object's name and, for the most recent one only, its source in currentAudioPlayer. Stopping is a transform.Find on that name. All the weaknesses in stopping that I want to address come from there being no record of which effects are alive, so that record is what I want to introduce.

The name itself is inconsistent. SoundPlay names the child after the AudioType, while SoundPlayDelay names it after the clip. Take SoundPlayDelay(AudioType.Table_Kiss, 0.5f) with a clip called, for example, kiss_a. Today SoundStop("Table_Kiss") looks for a child of that name, finds none and does nothing; only SoundStop("kiss_a") works. For the same sound started with SoundPlay it is exactly the other way round. A caller has to remember which method started the sound and, in one case, what the asset is called.

Even with the right name, transform.Find returns a single child. If two Table_Kiss effects overlap, one SoundStop ends one of them and the other plays on. Effects get separate objects precisely so that they can overlap, so this is an ordinary situation. A delayed stop is looser still: it waits, then searches by name at that later moment, so it may hit a sound that started after the request while the intended one has already finished.

I will keep a list of small records, one per running or waiting effect, holding the type name, the clip name and the source. SoundStop with a string matches either name, so a string that works today for an effect still works, and the one that silently failed works too. In the example above both "Table_Kiss" and "kiss_a" end the delayed sound, and two overlapping Table_Kiss effects both end on one call.

I also want SoundStop to take an AudioType, since that is the value callers already use to start sounds. That form compares only the recorded type name. If it simply forwarded its text to the string form, a clip that happened to share a name with some other type would be stopped by accident. The string form accepts that small ambiguity because it has to support both kinds of name.

The cheaper alternative is to give delayed children the type name as well and loop over the transform's children. That would break anyone passing a clip name today, and it would still treat every child of the manager as an effect, including any that hold something else. A list of what the manager itself created has neither problem. The delayed child's object name does change from clip name to type name, which matters only to code searching the hierarchy directly; I expect none, but it is worth checking.

For a delayed stop, the matches are collected when SoundStop is called and handed to the coroutine. Suppose one Table_Kiss is running, SoundStop("Table_Kiss", 1f) is called, and a second Table_Kiss starts half a second later. Today, after the wait, whichever child is found first is destroyed, possibly the second. With the captured list only the first is ended; if it has already finished by itself, the stop has no effect. The wait still goes through Yielders as it does now, because I have no reason to change the clock that callers of a delayed stop already get.

StopAllSound stops just the shared source today, despite its name, and returns early if that source is missing. It should end every recorded effect first and then stop the shared source if there is one, so a missing shared source no longer prevents the rest. The background source stays out of it: PlayBgMusic already controls that, and the lobby entry code calls StopAllSound, so silencing music there would be an unwelcome surprise. That caller will now also cut effects left over from before, which I take to be the purpose of calling it.

Switching effects off currently sets a flag and nothing else. A sound queued with SoundPlayDelay just before the player turns effects off still plays afterwards, which looks like a broken setting. Calling StopAllSound when the switch goes off covers running effects, waiting ones and the shared source together. Turning it on only sets the flag, since ended effects should not come back. Init goes through the same method, so a saved off setting also ends anything started before that point, and the comment there has to say so.

The lifetime calculation is wrong for a delayed effect at any time scale other than one, and for any effect at time scale 0. The coroutine waits for the clip length multiplied by Time.timeScale, plus the delay, and as far as I can tell Yielders supplies an ordinary scaled wait. For a 2 s clip with a 0.5 s delay at time scale 2, that is 4.5 scaled seconds, or 2.25 real seconds, while the audio needs 2.5, so the tail is lost. With no delay at time scale 0 the wait is zero and the object goes almost immediately, so an effect played while the game is frozen is barely heard.

Audio playback and PlayDelayed run in real time, so the wait should too. I will compute an end time from Time.unscaledTime plus delay plus clip length, which gives 2.5 s for that example at any scale, including one that changes midway. Relying on isPlaying alone is tempting, but I would rather not depend on what it reports during a start delay. I use it only to extend the wait: if the clock has passed the end but the source is still playing, for instance after the application was suspended, the object stays until the sound finishes.

With a record in place, PlayClip and PlayClipDelay no longer need to be near copies of each other. One method can create the child, choose Play or PlayDelayed according to the delay, and register the effect. Keeping both would mean registering in two places. Both are private, so nothing outside is affected, and the signatures of SoundPlay and SoundPlayDelay stay as they are.

Ending an effect must be safe to do twice. The lifetime coroutine runs on the manager, not on the effect's object, so it still wakes up after an early stop. Removing a record that is already gone does nothing, and a destroyed source compares equal to null, so a single routine can serve both the natural end and every kind of stop. Since stopping removes records from the live list, the loop must run over a separate list: FindAll returns a new one, and StopAllSound makes its own copy.

A play mode test should pin down that an effect from either start method ends by type, by type name and by clip name, that overlapping matches all end, and that a delayed stop spares a later effect. It should also check that StopAllSound and the off switch end a waiting effect while music continues, and that a short clip started at time scale 0 lives for its full length and is then cleaned up. The calls elsewhere that pass a type and perhaps a volume to SoundPlay need no change.

@@ -2,8 +2,9 @@
  * Plays the game's sounds through three kinds of AudioSource: a background source, one shared
  * source for single sounds, and short-lived child objects for effects that may overlap. Start
  * loads the saved on/off settings into the two toggles. SoundPlay and SoundPlayDelay create a
- * named child that a coroutine destroys once its clip ends, and SoundStop finds such a child by
- * name to end it early. Clips are looked up by AudioType through clipController.
+ * named child that a coroutine destroys once its clip ends. Those children are recorded in
+ * playingEffects, through which SoundStop, StopAllSound and the effect switch end them early.
+ * Clips are looked up by AudioType through clipController.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,18 @@
     private AudioSource currentAudioPlayer;
 
     /// <summary>
+    /// 正在播放或等待延时播放的音效
+    /// </summary>
+    private class PlayingEffect
+    {
+        public string typeName;
+        public string clipName;
+        public AudioSource source;
+    }
+
+    private readonly List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
+    /// <summary>
     /// 音效的播放控制开关
     /// </summary>
     public bool AudioEffectToggle = true;
@@ -50,8 +63,8 @@
     {
 		//背景音乐
 		bool ison = PlayerPrefsHelper.GetInstance().GetBgMusicOpen();
-		// This starts or stops the background source at once, while the effect setting below only
-		// sets the flag.
+		// This starts or stops the background source at once. The effect setting below starts
+		// nothing, but when it is off it ends every effect that is already running.
 		SwitchBgMusicToggle(ison);
 		//音效
 		bool issoundefectopen = PlayerPrefsHelper.GetInstance().GetSoundsEffectOpen();		
@@ -62,8 +75,7 @@
 		if (AudioEffectToggle)
 		{
 			var audioClip = GetAudioClip(type);
-			// The child is named after the AudioType, and SoundStop needs that name to stop it.
-			PlayClip(audioClip, volume, type.ToString());
+			PlayClip(audioClip, type.ToString(), 0, volume);
 		}       
     }
 	/// <summary>
@@ -77,30 +89,37 @@
 		if (AudioEffectToggle)
 		{
 			var audioClip = GetAudioClip(type);
-			if (audioClip != null)
-			{
-				// Here the child is named after the clip, not the AudioType, so SoundStop needs
-				// the clip's name instead.
-				PlayClipDelay(audioClip, delay, volume, audioClip.name);
-			}
-		}
-	}
+			PlayClip(audioClip, type.ToString(), delay, volume);
+		}
+	}
+	/// <summary>
+	/// 停止所有同名音效，audioname可以是AudioType的名字或音频的名字
+	/// </summary>
 	public void SoundStop(string audioname, float delay = 0)
 	{
+		StopEffects(playingEffects.FindAll(
+			effect => effect.typeName == audioname || effect.clipName == audioname), delay);
+	}
+	/// <summary>
+	/// 停止该类型的所有音效
+	/// </summary>
+	public void SoundStop(AudioType type, float delay = 0)
+	{
+		string typeName = type.ToString();
+		StopEffects(playingEffects.FindAll(effect => effect.typeName == typeName), delay);
+	}
+	// The list must be a copy, because ending an effect removes it from playingEffects.
+	private void StopEffects(List<PlayingEffect> effects, float delay)
+	{
 		if (delay > 0)
 		{
-			// The coroutine waits on this manager, then calls this method again with delay 0.
-			StartCoroutine(DelayToStopAudioEffect(audioname, delay));
-		}
-		else
-		{
-			// Only the first direct child with this name is destroyed, so another sound with the
-			// same name keeps playing.
-			var audiotrans = transform.Find(audioname);
-			if (audiotrans != null)
-			{
-				Destroy(audiotrans.gameObject);
-			}
+			// The matches are already chosen, so effects started during the wait are left alone.
+			StartCoroutine(DelayToStopAudioEffect(effects, delay));
+			return;
+		}
+		foreach (var effect in effects)
+		{
+			EndEffect(effect);
 		}
     }
     public void PlayAudio(AudioType type)
@@ -140,11 +159,12 @@
 	/// </summary>
 	public void StopAllSound()
 	{
-        if (null == asCurPlay)
-            return;
-        // Only the shared source stops, while effect children and the background source keep
-        // playing.
-        asCurPlay.Stop();
+        // The background source keeps playing, since PlayBgMusic controls it.
+        StopEffects(new List<PlayingEffect>(playingEffects), 0);
+        if (null != asCurPlay)
+        {
+            asCurPlay.Stop();
+        }
 	}
 
     public AudioClip GetAudioClip(AudioType type)
@@ -159,58 +179,58 @@
 
     #region Clip
 
-    private void PlayClip(AudioClip audioClip, float volume = 1f, string audioName = null)
+    private void PlayClip(AudioClip audioClip, string typeName, float delay, float volume)
     {
 		if (audioClip == null)
 		{
 			return;
 		}
-        GameObject go = new GameObject(audioName == null ? "SoundClip" : audioName);
+        GameObject go = new GameObject(typeName);
         go.transform.SetParent(transform);
         AudioSource source = go.AddComponent<AudioSource>();
-        StartCoroutine(PlayClipEndDestroy(audioClip, go));
         source.pitch = 1;
         source.volume = volume;
         source.clip = audioClip;
-        source.Play();
+        if (delay > 0)
+        {
+            source.PlayDelayed(delay);
+        }
+        else
+        {
+            source.Play();
+        }
         // Only the most recently created source is kept here.
         currentAudioPlayer = source;
-    }
-	private void PlayClipDelay(AudioClip audioClip, float delay, float volume = 1f, string audioName = null)
-	{
-		if (audioClip == null)
-		{
-			return;
-		}
-		GameObject go = new GameObject(audioName == null ? "SoundClip" : audioName);
-		go.transform.SetParent(transform);
-		AudioSource source = go.AddComponent<AudioSource>();
-		StartCoroutine(PlayClipEndDestroy(audioClip, go,delay));
-		source.pitch = 1;
-		source.volume = volume;
-		source.clip = audioClip;
-	    source.PlayDelayed (delay);		
-		currentAudioPlayer = source;
-	}
-	private IEnumerator PlayClipEndDestroy(AudioClip audioclip,GameObject soundobj,float delay = 0)
-    {
-        if (soundobj == null || audioclip == null)
-        {
-            yield break;
-        }
-        // For a 2 s clip with a 0.5 s delay and timeScale 1, the object is destroyed after 2.5 s.
-        yield return Yielders.GetWaitForSeconds(audioclip.length * Time.timeScale + delay);
-        // SoundStop may already have destroyed the object, so it is checked again.
-        if (soundobj != null)
-            GameObject.Destroy(soundobj);
-    }
-	private IEnumerator DelayToStopAudioEffect(string audioName,float delay)
-    {
-         if (delay>0)
-        {
-            yield return Yielders.GetWaitForSeconds(delay);
-            SoundStop(audioName,0);
-        }
+
+        PlayingEffect effect = new PlayingEffect();
+        effect.typeName = typeName;
+        effect.clipName = audioClip.name;
+        effect.source = source;
+        playingEffects.Add(effect);
+        StartCoroutine(PlayClipEndDestroy(effect, delay + audioClip.length));
+    }
+	private IEnumerator PlayClipEndDestroy(PlayingEffect effect, float duration)
+    {
+        // Audio ignores Time.timeScale, so a 2 s clip with a 0.5 s delay always gets 2.5 s.
+        float endTime = Time.unscaledTime + duration;
+        // A source that is still playing after that, such as after a suspend, may finish.
+        while (effect.source != null && (Time.unscaledTime < endTime || effect.source.isPlaying))
+        {
+            yield return null;
+        }
+        EndEffect(effect);
+    }
+	private void EndEffect(PlayingEffect effect)
+    {
+        playingEffects.Remove(effect);
+        // The effect may have ended before, so its object may already be destroyed.
+        if (effect.source != null)
+            Destroy(effect.source.gameObject);
+    }
+	private IEnumerator DelayToStopAudioEffect(List<PlayingEffect> effects, float delay)
+    {
+        yield return Yielders.GetWaitForSeconds(delay);
+        StopEffects(effects, 0);
     }
 
     #endregion
@@ -218,6 +238,11 @@
     public void SwitchAudioEffectToggle(bool isPlay)
     {
         this.AudioEffectToggle = isPlay;
+        if (!isPlay)
+        {
+            // Effects that are running or still waiting to start end with the switch.
+            StopAllSound();
+        }
 	}
 
     public void SwitchBgMusicToggle(bool isPlay)
